The printed sheets of one calculation cannot be reliably matched or dated once they leave the printer. The totals printout shows only its title above the grid, nothing about the job it belongs to. The operation printout has a "Datum tisku:" label with no date beside it, and the file list does not mention a print date at all.

Please have the totals sheet list the name, order number, drawing number, repeat number, customer and material, leaving out fields that are empty. All three printouts, previews included, should show the date of printing.

The three printouts of a calculation end up as loose sheets of paper, so each has to say which job it describes and when it was produced. At present they do this unevenly. The totals sheet is the weakest: TiskKalk sets the title to the form text plus " - Kalkulace zakázky" and then gives the printer a subtitle that is a single Environment.NewLine. Unless the form text happens to carry the order, nothing on that sheet ties the figures to a job.

The operation sheet has a more visible gap. TiskPost writes "Datum tisku:" into cell [6, 2] of dgvPrintHeaderP and "Datum výstupu:" into [6, 3], and then fills only [7, 3], from dtpKalk. Going by that pairing, the print date belongs in [7, 2], and the assignments there skip it. The reader gets a label followed by nothing, which looks as if the date was forgotten. The layout already reserves the place, so a single assignment completes it.

The file list never mentions a print date. Its header grid has six rows, the last of which holds "Číslo opakování:" in the first pair of columns. I want the date below that, as a seventh row. Rows 0 and 1 are empty according to the comment there, and it is tempting to use one of them, but they probably keep the rendered header clear of the title, and text there could collide with it. A row at the end avoids that question.

Growing the header by a row is safe for the parts that depend on its size. The height is accumulated in a foreach over the rows, and the subtitle padding comes from a loop bounded by Rows.Count, so both follow the new row without further work. With rows of 22 pixels the header height goes from 6 × 22 + 5 = 137 to 7 × 22 + 5 = 159, and the padding goes from seven line breaks to eight. The comments beside those computations quote the six-row figures, so I bring them in line with seven rows.

For the totals sheet there are two ways to show the job. One is to copy what the file list does: fill the header grid, render it to a bitmap and attach that as an image. That would mean either duplicating a long stretch of layout code or pulling it out into something shared, and it would make the totals printout depend on a control whose contents another printout fills. The other is to use the subtitle as what it is, text printed under the title. TiskKalk already configures the subtitle, including near alignment, and merely has nothing to put in it. I take the second way, because six short fields and a date do not need a grid.

The subtitle text is built in TiskPopisZakazky. It starts with the same line break that TiskKalk uses today, so the gap below the title stays, and then appends one line for each of name, order number, drawing number, repeat number, customer and material, with the print date last. The values come straight from the form's own controls. The labels are the Czech ones the printed headers already use, so somebody holding two sheets sees the same wording on both.

Empty fields deserve some care. A label with nothing after it is exactly the flaw I am correcting on the operation sheet, so I do not want to create more of them on the totals sheet. TiskRadekPopisu therefore trims the value and returns an empty string when nothing remains, which means that the field takes up no line at all. A field holding only spaces counts as empty for the same reason. The date always has a value, so its line is always printed, even for a blank calculation.

Take a calculation with the name "Příruba", the order number "2024-15", the material "11 373" and the other three fields empty. Today the subtitle of the totals sheet is one line break, whatever those fields contain. With the new text it is that line break followed by "Název: Příruba", "Číslo zakázky: 2024-15", "Materiál: 11 373" and "Datum tisku:" with the current day, each on its own line. With all six fields empty, only the line break and the date line remain.

The date itself comes from one small method, TiskDatum, which returns DateTime.Today as a short date string. TiskPost already formats the output date with ToShortDateString, so the two dates in its header look alike and both follow the regional settings of the machine. I considered adding the time of day, but the label says date, and a longer text might not fit the column in the operation header. Keeping the format in one method means the three sheets cannot drift apart.

Nothing changes for the callers. The form's opening code calls the three methods one after another, both for direct printing and for preview, and their signatures stay as they are. Since the new text is put in place before printing or previewing starts, a preview shows the same header as the paper would. A preview carries the day on which it is opened, which is reasonable, because printing at that moment would give the same date.

The cost is space. The totals sheet gets up to seven more lines above its grid, and the file list loses the height of one header row. On a landscape page that may push a few rows of a long table onto the next page, which I accept for sheets that can be identified. If the logo on the file list is scaled from the header height, it will grow slightly too; that still has to be checked in a preview.

A test should pin the line builder first: a filled value gives label, space, value and a line break; an empty value and one made only of spaces both give an empty string. Next, the totals subtitle for a partly filled form should contain the filled fields in the stated order, no label for the empty ones, and the date at the end. For the two header grids it is enough to check that [1, 6] on the file list and [7, 2] on the operation sheet hold today's short date. The layout itself is best judged by eye in a preview of all three sheets.

@@ -53,9 +53,10 @@
                 printer.Title = this.Text + " - Soubory";
 
                 this.dgvPrintHeader.Rows.Clear();
-                // Six rows: rows 0 and 1 stay empty and rows 2 to 5 carry data; columns 0/1 and
-                // 3/4 hold label/value pairs, so the grid needs at least five columns.
-                this.dgvPrintHeader.Rows.Add(6);
+                // Seven rows: rows 0 and 1 stay empty and rows 2 to 6 carry data; columns 0/1 and
+                // 3/4 hold label/value pairs, so the grid needs at least five columns. Row 6 has
+                // only the print date in its first pair.
+                this.dgvPrintHeader.Rows.Add(7);
 
                 this.dgvPrintHeader[0, 2].Value = "Název:";
                 this.dgvPrintHeader[0, 3].Value = "Číslo zakázky:";
@@ -65,6 +66,9 @@
                 this.dgvPrintHeader[1, 3].Value = txtCisZak.Text;
                 this.dgvPrintHeader[1, 4].Value = txtCisVykr.Text;
                 this.dgvPrintHeader[1, 5].Value = txtCisOp.Text;
+
+                this.dgvPrintHeader[0, 6].Value = "Datum tisku:";
+                this.dgvPrintHeader[1, 6].Value = TiskDatum();
 
                 this.dgvPrintHeader[3, 2].Value = "Zákazník:";
                 this.dgvPrintHeader[3, 3].Value = "Materiál:";
@@ -97,8 +101,8 @@
 
                 tpv.fce.setColumnsWidth(this.dgvPrintHeader);
 
-                // The header height is the sum of the row heights plus 5 pixels, e.g. six rows of
-                // 22 px give 137, so the bitmap below takes in every row.
+                // The header height is the sum of the row heights plus 5 pixels, e.g. seven rows
+                // of 22 px give 159, so the bitmap below takes in every row.
                 int heightDgvHeader = 0;
 
                 foreach(DataGridViewRow row in this.dgvPrintHeader.Rows)
@@ -137,8 +141,8 @@
 
                 printer.KeepRowsTogetherTolerance = 10;
 
-                // The subtitle holds only line breaks: one, plus one per header row, giving seven
-                // for six rows.
+                // The subtitle holds only line breaks: one, plus one per header row, giving eight
+                // for seven rows.
                 string subTitleString = Environment.NewLine;
                 for (int i = 0; i < this.dgvPrintHeader.Rows.Count; i++)
                 {
@@ -201,7 +205,9 @@
             tpv.DGVPrinter printer = new tpv.DGVPrinter();
 
             printer.Title = this.Text + " - Kalkulace zakázky";
-            string subTitleString = Environment.NewLine;
+            // This printout has no header grid, so the job is identified by plain text in the
+            // subtitle.
+            string subTitleString = this.TiskPopisZakazky();
             printer.SubTitle = subTitleString;
             printer.PageSettings.Landscape = true;
             printer.SubTitleAlignment = StringAlignment.Near;
@@ -233,6 +239,47 @@
         }
 
         /// <summary>
+        /// Builds the subtitle of the totals printout: a line break, one line for each filled job
+        /// field and the print date as the last line.
+        /// </summary>
+        private string TiskPopisZakazky()
+        {
+            string popis = Environment.NewLine;
+
+            popis += TiskRadekPopisu("Název:", this.txtNazev.Text);
+            popis += TiskRadekPopisu("Číslo zakázky:", this.txtCisZak.Text);
+            popis += TiskRadekPopisu("Číslo výkresu:", this.txtCisVykr.Text);
+            popis += TiskRadekPopisu("Číslo opakování:", this.txtCisOp.Text);
+            popis += TiskRadekPopisu("Zákazník:", this.cboZakaznik.Text);
+            popis += TiskRadekPopisu("Materiál:", this.txtMaterial.Text);
+            popis += TiskRadekPopisu("Datum tisku:", TiskDatum());
+
+            return popis;
+        }
+
+        /// <summary>
+        /// Returns one "label value" line ended by a line break, or an empty string when the value
+        /// is blank, so that an unfilled field takes no space on the page.
+        /// </summary>
+        private static string TiskRadekPopisu(string popisek, string hodnota)
+        {
+            string text = hodnota.Trim();
+
+            if (text.Length == 0)
+                return string.Empty;
+
+            return popisek + " " + text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the print date in the form shared by all three printouts.
+        /// </summary>
+        private static string TiskDatum()
+        {
+            return DateTime.Today.ToShortDateString();
+        }
+
+        /// <summary>
         /// Prints the dgvPopis grid found on tab page tp under a header built from that tab's
         /// controls; every control looked up by name must exist on the tab, as the results are used
         /// without null checks.
@@ -299,6 +346,7 @@
             this.dgvPrintHeaderP[6, 2].Value = "Datum tisku:";
             this.dgvPrintHeaderP[6, 3].Value = "Datum výstupu:";
             this.dgvPrintHeaderP[4, 4].Value = taQCis.Text;
+            this.dgvPrintHeaderP[7, 2].Value = TiskDatum();
             this.dgvPrintHeaderP[7, 3].Value = dtpKalk.Value.ToShortDateString();
 
             // Cells 1 to 6 of row 5 become SpanTextCell instances spanning columns 1 to 7, giving
